Saving product changes can leave the loaded product table out of step with its source. With a writeable CSV source, rows are changed in memory before the file is written, so if writing fails, the server shows changes the file never received, the Id index goes stale and no change event is raised. A row that the table itself refuses is likewise only noticed halfway, after earlier rows have been applied. A refused row should stop the whole batch before anything is written, and a failed write should leave the loaded products exactly as they were.

The method has a planning stage, then a write to wherever the source lives, then a loop that carries the plan out on `products`. For a writeable CSV source the middle stage is empty: the branch holds only a comment saying the file is written later. The file is actually written by `DatabaseHelper.CreateCSVFile(products, CsvSourcePath)`, after the loop has changed the loaded rows and after `products.AcceptChanges()`. The order for CSV is therefore the reverse of the other two branches, which write first and touch memory second.

The first consequence shows when the file cannot be written, for instance because another process has it locked. Take a product P1 whose price goes from 5 to 7. Today the loop sets the row to 7, `AcceptChanges` makes that final, and then `CreateCSVFile` throws. The loaded table says 7, the file still says 5, `BuildIndex` is never reached and `ProductChanged` is never raised. If the change is a deletion it is worse: the row is gone from `products`, but the index still points to the removed row. The v1 products controller looks ids up in `IndexedIDs`, so it can be handed that row.

The second consequence concerns rows the `DataTable` itself refuses, such as a missing key value or text longer than a column allows. The planning stage throws its own "is not unique" error, but it does not try the rows against the table. That only happens in `products.Rows.Add(values)` or `current.ItemArray = values`. With a batch of a new product A1 followed by a row whose key is `DBNull`, the CSV path adds A1 to the loaded table and then fails on the second row. On the other paths, the write to the source or to the local changes comes before the loaded table gets a chance to object.

I want one order for all sources: try the plan, write, then change the loaded table. The trial has to use the real constraints, so I run the plan on `products.Copy()`, which carries the rows, the key and the column rules. If a row is refused, the exception comes from the copy, before any branch writes. The copy is also exactly the content the CSV file should get, so the CSV branch can write `updated` straight away and the later CSV block has no purpose any more.

An alternative is to keep the order and call `RejectChanges` when the write fails. That does not work with this loop, because `Rows.Remove` takes the row out for good and cannot be rejected. Another is to make `updated` the loaded table after the write. I avoid that because code that took the table earlier under the lock probably goes on using the same object. So I carry the plan out a second time on `products`, and the events come from that second pass.

Running the plan on two tables means the loop moves into a helper, `ApplyPlan`. The plan's `Current` rows belong to `products`, so the helper finds the matching row in the given table by key. On the loaded table that lookup returns the same row as before. Deleting a product and adding it again in one batch still works, since the plan is followed in its own order and the removal comes first.

With the new order, the P1 example gives 7 only in the copy. If the file write throws, the loaded row still says 5 and the index still fits it. The A1 batch fails on the copy, so A1 appears neither in the file nor in memory. The price is a full table copy per call, which I accept because the index is rebuilt from the whole table each time anyway. A file write that breaks off halfway can still damage the file, and that would have to be solved in `CreateCSVFile`.

Tests should lock the CSV file, submit an update and a deletion, and check that the loaded rows and `IndexedIDs` are unchanged and no event fires. Another should send a valid row followed by one without a key and check that neither the file nor the local changes gained the first. A successful mixed batch should still raise "delete", "update" and "insert" in plan order.

@@ -264,7 +264,8 @@
         /// original key), Added or Modified rows replace the row with their key, or are added when
         /// there is none (always added, and refused on a duplicate key, with addRow). The change
         /// goes to the data source when it is writeable, otherwise to the local change table; then
-        /// to the loaded table, and ProductChanged is raised per row.
+        /// to the loaded table, and ProductChanged is raised per row. When the table refuses a row
+        /// nothing is written, and when the write fails the loaded table stays as it was.
         /// </summary>
         public static void ProcessUpdateTableForDefaultSchema(DataTable changes, bool addRow)
         {
@@ -302,9 +303,14 @@
                     plan.Add((current, values, current == null ? DataRowState.Added : DataRowState.Modified));
                 }
 
+                // Try the plan on a copy, so a row the table refuses stops it before the write.
+                DataTable updated = products.Copy();
+                ApplyPlan(updated, plan);
+
                 if (DatabaseSettings.Default.Settings.Data.Writeable && DatabaseSettings.Default.Settings.Data.RefreshMethod == DataRefreshMethod.Csv)
                 {
-                    // the uploaded CSV source is the file Output/dbase.csv: it is written anew below
+                    // the uploaded CSV source is the file Output/dbase.csv: it is written anew
+                    DatabaseHelper.CreateCSVFile(updated, CsvSourcePath);
                 }
                 else if (DatabaseSettings.Default.Settings.Data.Writeable)
                 {
@@ -315,29 +321,8 @@
                     StoreLocalChanges(products, plan);
                 }
 
-                var events = new List<(DataRow, string)>();
-                foreach (var (current, values, state) in plan)
-                {
-                    if (state == DataRowState.Deleted)
-                    {
-                        events.Add((Copy(current), "delete"));
-                        products.Rows.Remove(current);
-                    }
-                    else if (state == DataRowState.Modified)
-                    {
-                        current.ItemArray = values;
-                        events.Add((Copy(current), "update"));
-                    }
-                    else
-                    {
-                        events.Add((Copy(products.Rows.Add(values)), "insert"));
-                    }
-                }
+                List<(DataRow, string)> events = ApplyPlan(products, plan);
                 products.AcceptChanges();
-                if (DatabaseSettings.Default.Settings.Data.Writeable && DatabaseSettings.Default.Settings.Data.RefreshMethod == DataRefreshMethod.Csv)
-                {
-                    DatabaseHelper.CreateCSVFile(products, CsvSourcePath);
-                }
                 BuildIndex(products);
                 foreach (var (row, type) in events)
                 {
@@ -397,6 +382,35 @@
                 }
             }
             IndexedIDs = index;
+        }
+
+        /// <summary>
+        /// Carries the plan out on the loaded table or a copy of it; gives a copy of each changed
+        /// row with its ProductChanged type, in the order of the plan.
+        /// </summary>
+        private static List<(DataRow, string)> ApplyPlan(DataTable table, List<(DataRow Current, object[] Values, DataRowState State)> plan)
+        {
+            var events = new List<(DataRow, string)>();
+            foreach (var (current, values, state) in plan)
+            {
+                // the plan holds rows of the loaded table: take the row with the same key in this one
+                DataRow row = current == null ? null : table.Rows.Find(table.PrimaryKey.Select(c => current[c.ColumnName]).ToArray());
+                if (state == DataRowState.Deleted)
+                {
+                    events.Add((Copy(row), "delete"));
+                    table.Rows.Remove(row);
+                }
+                else if (state == DataRowState.Modified)
+                {
+                    row.ItemArray = values;
+                    events.Add((Copy(row), "update"));
+                }
+                else
+                {
+                    events.Add((Copy(table.Rows.Add(values)), "insert"));
+                }
+            }
+            return events;
         }
 
         private static DataRow Copy(DataRow row)
